The face camera test checks positions, directions and layers with bare boolean asserts. When one of them fails, the output only says a condition was false. It does not say which value was wrong, what it was, or how far off it was. A failure in this test should name the mismatched position, direction or layer and show the expected and actual values, so a regression can be diagnosed without a debugger.

In `FaceCameraFollowsTheFaceOnItsOwnLayer`, most checks are written as `Assert.True(...)` over a compound expression. The layer checks have the form `actor.layer == layer && head.layer == layer`, and after destruction `actor.layer == 0 && head.layer == 0`. The vector checks have the form `(cam.transform.position - new Vector3(1, 2, 5)).magnitude < 1e-4f`. xUnit reports such a failure as "Assert.True() Failure, Expected: True, Actual: False". That message loses the cause. It does not say whether the actor or the head kept the wrong layer, which layer it ended up on, where the camera actually is, or whether it is slightly off or facing the wrong way. This test is about a camera that follows a head under a moving parent, so those details are exactly what someone needs to see.

For the layers, I split each conjunction into two `Assert.Equal` calls on ints, one for the actor and one for the head. Each then reports its own expected and actual layer and points at the object that is wrong. For the vectors, `Assert.Equal` with a precision argument only exists for scalars, and comparing three components separately would also change the check from a distance bound to a per-axis bound. Instead I add a small static helper to the test class, `AssertNear(expected, actual, tolerance, what)`. It computes `(actual - expected).magnitude` and calls `Assert.True(distance < tolerance, message)`. The message contains the label, both vectors written out component by component, the tolerance and the distance.

The helper keeps the condition the same: a strict less-than on the same magnitude with the same 1e-4f tolerance. Since the magnitude is symmetric, the argument order does not matter. No check is loosened. The two layer conjunctions become four equalities that together demand the same thing. I print components rather than relying on `Vector3`'s own formatting, which probably rounds to one decimal and would hide a 1e-3 drift. The labels say which stage failed: after `Initialize`, after the actor moved, or for the forward direction. The existing comments stay true, including "Destroying the camera returns both objects to layer 0".

Here are two examples. Suppose the camera ends up at (1, 2, 1.5) after the actor moves. Today the test prints only a false boolean. With the new helper it prints "face camera position after the actor moved: expected (1, 2, 1) within 0.0001, but was (1, 2, 1.5), 0.5 away." Now suppose the head stays on layer 0 while the actor moves to the face layer. Today the compound check again gives only false. With the split checks, the head's `Assert.Equal` fails and shows the expected face layer and the actual 0, while the actor's check passes.

Several other tests in this class use the same pattern with bare vector distances. They can adopt the helper later. For now I keep the change to this one test, which has the densest cluster of such checks.

@@ -5,6 +5,19 @@
     /// One frame at 30 frames per second; loops count frames, so 30 * 20 frames are 20 seconds.
     /// </summary>
     const float Frame = 1f / 30f;
+
+    /// <summary>
+    /// Fails with the expected and actual vectors and their distance when <paramref name="actual"/>
+    /// lies <paramref name="tolerance"/> or farther from <paramref name="expected"/>, so a failure
+    /// says more than that a condition was false.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+    {
+        float distance = (actual - expected).magnitude;
+        Assert.True(distance < tolerance,
+            $"{what}: expected ({expected.x}, {expected.y}, {expected.z}) within {tolerance}, " +
+            $"but was ({actual.x}, {actual.y}, {actual.z}), {distance} away.");
+    }
 
     [Fact]
     public void FishSwimsToPointsWithinThreeUnitsOfItsStart()
@@ -183,18 +196,20 @@
         int layer = WorldData.GetLayer(WorldData.Layer.FaceCamera);
         // It renders only the face layer, and the actor and the head are moved onto that layer.
         Assert.Equal(1 << layer, cam.GetComponent<Camera>().cullingMask);
-        Assert.True(actor.layer == layer && head.layer == layer);
-        Assert.True((cam.transform.position - new Vector3(1, 2, 5)).magnitude < 1e-4f);
+        Assert.Equal(layer, actor.layer);
+        Assert.Equal(layer, head.layer);
+        AssertNear(new Vector3(1, 2, 5), cam.transform.position, 1e-4f, "face camera position after Initialize");
         actor.transform.position = new Vector3(0, 0, -4);
         PlayerLoop.Frame(Frame);
         // Moving the actor by (0, 0, -4) takes the head to (1, 2, -1), so the camera follows to
         // (1, 2, 1) and looks back at it.
-        Assert.True((cam.transform.position - new Vector3(1, 2, 1)).magnitude < 1e-4f);
-        Assert.True((cam.transform.forward - Vector3.back).magnitude < 1e-4f);
+        AssertNear(new Vector3(1, 2, 1), cam.transform.position, 1e-4f, "face camera position after the actor moved");
+        AssertNear(Vector3.back, cam.transform.forward, 1e-4f, "face camera forward after the actor moved");
         UnityEngine.Object.Destroy(cam);
         PlayerLoop.Frame(Frame);
         // Destroying the camera returns both objects to layer 0.
-        Assert.True(actor.layer == 0 && head.layer == 0);
+        Assert.Equal(0, actor.layer);
+        Assert.Equal(0, head.layer);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
